When the clipboard backend throws while applying content from the other end, ClipboardFolders never learns that the copy ended, so a copy can stay pending for good. Nothing here records which backend failed or on what kind of content. A failing Changed listener is logged with only its exception message, which gives no clue which handler broke or why. Failures on both paths should be reported with enough detail to trace them.

ClipboardHub.ApplyRemote filters out empty or oversized text and empty file lists, then bumps the generation. It calls backend.ApplyRemote. Only after that call returns does it tell ClipboardFolders.Ended(content, true), and only when the backend does not report the end itself. The backend call has no protection. If it throws, the exception goes straight to the caller, Ended is never reached, and whatever ClipboardFolders tracks for that copy is left open. The session code that calls ClipboardHub.ApplyRemote with its session as origin probably does not report the end on its own. So today a throwing backend leaves the copy hanging and logs nothing at this level.

I want to keep the exception reaching the caller, so callers behave as before. The fix is a catch around the backend call that logs the failure, reports Ended(content, false), and rethrows with a bare throw so the stack trace survives. Swallowing the exception would be quieter, but it would change what callers see. A finally block looks tempting but does not fit, because it cannot tell success from failure and the success path already has its own rule tied to SaysHowCopiesEnd. I report the failure whether or not the backend says it reports copy ends. A backend that throws out of ApplyRemote has probably not reached its own reporting. That assumption still has to be checked against the backends that set SaysHowCopiesEnd, since a backend that reports and then throws would be reported twice. The log line names the backend type, the content type and the exception type, so it shows which platform failed on text or on files.

The second weakness is in Raise. Each handler already runs in its own try, which is right, but the catch writes only "Clipboard listener failed: " plus ex.Message. A NullReferenceException logs as the bare framework message, with nothing to say which subscriber threw or what it was handling. I add the handler's declaring type and method name, the content type and the exception type. Handlers written as lambdas show compiler-generated method names, and the declaring type can be a compiler-generated nested class rather than the class that wrote them. Per-handler isolation and the generation bump for a null origin stay exactly as they are.

Two examples. Suppose a backend throws InvalidOperationException("display gone") on a ClipboardText. Today the exception leaves ApplyRemote after the generation has already gone up, with no log and no Ended call. Afterwards the generation still goes up and the same exception reaches the caller. In between, a line naming the backend, "ClipboardText" and "InvalidOperationException" is logged, and Ended(content, false) runs. Suppose instead a Changed handler throws a NullReferenceException. Today the log reads "Clipboard listener failed: Object reference not set to an instance of an object." Afterwards it also names the handler's type and method, ClipboardText or ClipboardFiles, and NullReferenceException. The remaining handlers still run in both cases.

A test should install a backend whose ApplyRemote throws. It should assert that the exception still propagates and that ClipboardFolders sees exactly one Ended with false. It should also confirm that a backend that succeeds still gets Ended with true.

@@ -94,7 +94,20 @@
       ClipboardFolders.Ended(content, false);
       return;
     }
-    backend.ApplyRemote(content, origin);
+    try
+    {
+      backend.ApplyRemote(content, origin);
+    }
+    catch (Exception ex)
+    {
+      // A backend that throws has not put the content on the clipboard, so the copy is reported
+      // as ended unsuccessfully before the exception goes on to the caller.
+      Log.Write(
+        $"Clipboard backend {backend.GetType().Name} failed to apply {content.GetType().Name}: " +
+        $"{ex.GetType().Name}: {ex.Message}");
+      ClipboardFolders.Ended(content, false);
+      throw;
+    }
     // Unless the backend says it reports when copies end, the copy is treated as ended
     // successfully once it has been applied.
     if (!backend.SaysHowCopiesEnd)
@@ -124,7 +137,8 @@
     Action<ClipboardContent, object?>? changed = Volatile.Read(ref _changed);
     if (changed is null)
       return;
-    // Each handler runs separately, so one that throws is logged and does not stop the rest.
+    // Each handler runs separately, so one that throws is logged, naming the handler, the content
+    // kind and the exception type, and does not stop the rest.
     foreach (Delegate d in changed.GetInvocationList())
       try
       {
@@ -132,7 +146,9 @@
       }
       catch (Exception ex)
       {
-        Log.Write($"Clipboard listener failed: {ex.Message}");
+        Log.Write(
+          $"Clipboard listener {d.Method.DeclaringType?.Name}.{d.Method.Name} failed on " +
+          $"{content.GetType().Name}: {ex.GetType().Name}: {ex.Message}");
       }
   }
 
